Request takes an indicate argument, true by default, but it has no effect: a request sent with it behaves exactly like one sent without it, and no screen can tell that the game is waiting for the server. Make the argument count. HttpProcess should offer a readable IsIndicating and an IndicateChanged event carrying a bool, so a screen can show and hide a wait indicator. Overlapping requests must read as one continuous wait, and a failed request or a reply handler that throws must not leave it on. Sending, replies, errors and existing calls stay as they are.

The public Request accepts indicate with a default of true and passes it to a private overload with five parameters. That overload starts the coroutine with only url, NameSpace, ClassName and data, so the flag is lost at that point. Nothing after it can know whether the caller wanted the wait to be shown. The argument is a promise in the signature that the class does not keep, and a caller who passes false gets the same result as one who passes nothing.

HttpProcess is the right place to keep the promise, because only the coroutine knows both ends of the wait: when the WWW object is created and when its result has been dealt with. A screen that kept its own flag would have to guess at the second moment. What the class should not do is draw anything. I do not know what the game's wait indicator looks like, and since indicate defaults to true, drawing here would change the picture for every existing call. Publishing the state and letting a screen act on it changes nothing for code that does not ask.

The state has to be a count and not a bool. Each call to Request starts its own coroutine, so two requests can easily be outstanding together, and with a bool the first one to finish would switch the indicator off while the second was still waiting. With a count, IsIndicating is simply whether the count is above zero, and IndicateChanged fires only when that answer flips. A property alone would force screens to poll, and an event alone would leave a screen that opens in the middle of a request unaware of it, so I want both.

Take two default calls that overlap. Under the present code indicate is true for both, it is dropped both times, and there is nothing to observe. Under the new code the first call moves the count from 0 to 1 and raises the event with true. The second moves it to 2 and raises nothing. When one completes the count goes to 1, again silently, and when the other completes it reaches 0 and the event is raised with false. A screen sees one wait, whichever reply comes back first.

Now take a single call with indicate false. Today it is indistinguishable from a default call. Afterwards it posts the same body and hands its result on in the same way, but the count stays at 0, IsIndicating stays false and no event is raised. If it overlaps an indicated request, only the indicated one decides when the wait ends, which is what a quiet background request should do.

The coroutine needs the flag as a fifth parameter, and that gives it the same parameter list as the private void overload. C# does not allow two methods that differ only in return type. The void overload did nothing but forward, so I fold it away and have the public method start the coroutine directly. Both the overload and the coroutine are private, so callers are unaffected, and the public signature keeps its defaults. Calls such as HttpProcess.Get().Request(new UINFO()) compile as before and now count as indicated.

The count must come down on every way out. After the wait there is an error branch, a branch that builds and parses the reply, and calls into mHttpEventDelegation that run game code and may throw. Lowering the count in each branch would miss the throwing case and leave the indicator on for good. A try with a finally around the wait and the handling covers all of them. C# allows a yield return inside a try that has only a finally, so the iterator can stay one method. An exception still leaves the coroutine as it does now; it merely lowers the count on its way.

The count goes up just after the WWW object has been constructed, inside the try. If the constructor throws, nothing has been counted and nothing needs undoing. If a subscriber throws on the true notification, the finally still restores the count. Because StartCoroutine runs the body up to its first yield before it returns, IsIndicating is already true when an indicated Request comes back to its caller, so a screen can read it straight away.

The count goes down after the result has been handed to the delegation, not before. A handler that sends a follow-up request then takes the count from 1 to 2 and back to 1, so a chain of calls stays one continuous wait and does not flicker. The price is that IsIndicating is still true while the handler runs, and the doc comments say that handling is part of the wait. To keep the try short I move everything after the yield into a method of its own, with the same statements in the same order.

Two limits remain. Deactivating the game object stops its coroutines, and the finally would then probably not run, leaving the count raised. The object is kept across scene loads, so this should be rare, but it is worth checking that nothing deactivates it. Also, if one subscriber sends an indicated request while being told false, a later subscriber can hear true before false; IsIndicating is still correct at that point and is the value to trust.

A test should pin the transitions rather than any picture: true once and false once for two overlapping requests, silence for indicate false, and a return to false after both a transport error and a handler that throws. It should also check that IsIndicating is true directly after an indicated Request returns, and that a follow-up request sent from a handler produces no false in between.

@@ -4,6 +4,8 @@
  * and starts a coroutine that posts the body, builds an object of the request's own class, fills
  * it from the reply text and passes it on. Initialize must run first, because it sets both the
  * static instance that Get returns and the delegation object that every reply is handed to.
+ * Requests sent with indicate set are counted while they are outstanding; IsIndicating and
+ * IndicateChanged let a screen show that the game is waiting for the server.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,23 @@
 		this.mHttpEventDelegation = new HttpEventDelegation();
 	}
 
+	/// <summary>
+	/// True while at least one request sent with indicate set has not been fully handled.
+	/// </summary>
+	public bool IsIndicating
+	{
+		get
+		{
+			return this.mIndicateCount > 0;
+		}
+	}
+
+	/// <summary>
+	/// Raised with true when IsIndicating turns on and with false when it turns off again;
+	/// requests that overlap raise nothing in between.
+	/// </summary>
+	public event Action<bool> IndicateChanged;
+
 	private void Awake()
 	{
 		UnityEngine.Object.DontDestroyOnLoad(base.gameObject);
@@ -36,7 +55,8 @@
 
 	/// <summary>
 	/// Overwrites media, ver, tt, cmd and at on the passed object itself; cmd becomes the class
-	/// name, which OnResponse later matches on.
+	/// name, which OnResponse later matches on. With indicate set, the request keeps IsIndicating
+	/// true until its reply or error has been handled; without it, the request is sent silently.
 	/// </summary>
 	public void Request(object tr, string url = "https://game-api.example:843/api", bool indicate = true)
 	{
@@ -49,20 +69,35 @@
 		string @namespace = tr.GetType().Namespace;
 		string name = tr.GetType().Name;
 		string json = ((BASE)tr).toJson();
-		this.Request(url, @namespace, name, json, indicate);
+		base.StartCoroutine(this.Request(url, @namespace, name, json, indicate));
 	}
 
-	private void Request(string url, string NameSpace, string ClassName, string data, bool indicate)
-	{
-		base.StartCoroutine(this.Request(url, NameSpace, ClassName, data));
-	}
-
-	private IEnumerator Request(string url, string NameSpace, string ClassName, string data)
+	private IEnumerator Request(string url, string NameSpace, string ClassName, string data, bool indicate)
 	{
 		Dictionary<string, string> headers = new Dictionary<string, string>();
 		headers.Add("Content-Type", "application/json");
 		WWW www = new WWW(url, Encoding.UTF8.GetBytes(data), headers);
-		yield return www;
+		// The finally also runs when a reply handler throws, so the count cannot stay raised.
+		try
+		{
+			if (indicate)
+			{
+				this.ChangeIndicateCount(1);
+			}
+			yield return www;
+			this.HandleReply(www, NameSpace, ClassName);
+		}
+		finally
+		{
+			if (indicate)
+			{
+				this.ChangeIndicateCount(-1);
+			}
+		}
+	}
+
+	private void HandleReply(WWW www, string NameSpace, string ClassName)
+	{
 		if (www.error != null)
 		{
 			this.mHttpEventDelegation.OnResponseError(www.error);
@@ -88,7 +123,16 @@
 				this.mHttpEventDelegation.OnResponseError(replyText);
 			}
 		}
-		yield break;
+	}
+
+	private void ChangeIndicateCount(int change)
+	{
+		bool before = this.IsIndicating;
+		this.mIndicateCount += change;
+		if (this.IsIndicating != before && this.IndicateChanged != null)
+		{
+			this.IndicateChanged(this.IsIndicating);
+		}
 	}
 
 	private static HttpProcess mHttpProcess = null;
@@ -97,5 +141,7 @@
 
 	private bool dispose;
 
+	private int mIndicateCount;
+
 	private string mUrl = string.Empty;
 }
